Loading a save clears the running game before anyone knows whether the new save can be used. If the stats managers, creatures or dungeon file is missing or unreadable, the load fails with the old session already gone and the new one partly loaded at best. We want such a save to be rejected while the current game is still whole, with none of the clearing or loading steps taking effect afterwards. Good saves must load as today, in the same order and with the same labels; one extra progress entry is fine. Absent optional files stay acceptable.

The trouble is one of order. The queue gets three fake delays, then "Early Disposal", and only after that the steps that open files. DisposeAll clears Creatures, StatsManagers, Dungeons, MageTowers, Spells and more, so by the time the first file is opened there is nothing left to go back to. Whatever goes wrong with the files from then on is found out too late to help the player.

Three files matter most here. LoadStatsManagers, LoadCreatures and ParseDungeons each pass File.ReadAllTextAsync straight into the subsystem's Load, with no existence check, and the comment in LoadCreatures says as much: a missing file throws FileNotFoundException and the step fails. The file's opening comment describes the rest as optional, skipped or replaced by a fresh start when absent. So the required set is already fixed by the code; it is just consulted after the damage is done.

Take savePath "Saves/" and saveFolder "Slot1/", with the dungeon file absent and the other two present. Today the disposal runs, then stats managers, creatures, the game save file, the stats tracker, spells, mage towers and playlists are all processed, and only "Parsing Dungeons" throws. The old session is gone and the new one has characters but no dungeons. With the stats managers file absent instead, the failure comes sooner, but the old session is still gone.

What I want is for the required files to be read before the disposal step. ReadRequiredFiles goes on the queue after the fake delays and directly ahead of "Early Disposal", and keeps the three texts in a dictionary keyed by file name. In the same example it throws on the dungeon file while every subsystem still holds the running game. For a complete Slot1 it fills three entries and the disposal proceeds as before.

A plain existence check ahead of the disposal would be smaller, and I considered it. It answers a weaker question, though: a file can exist and still be locked or unreadable, and it can vanish between the check and the real read. Once the text is in memory, neither can hurt the later steps. It also means each required file is opened only once, so the safety costs no extra disk work.

Reading early is not quite enough alone. The steps are separate entries, and what LoadActionQueue does after one of them faults is its own business. If it stops, all is well. If it logs the fault and moves to the next entry, the disposal would run anyway and the save would be no better protected than now. I would rather not let the guarantee depend on that, so the loader has to refuse by itself.

That is the purpose of RunLoadStep. It takes the step as a Func<Task>, throws InvalidOperationException when requiredFiles is still null, and otherwise awaits the step. The disposal and all sixteen loading, hookup and cleanup steps behind it go through it. Guarding only the disposal would be worse than guarding nothing on a queue that carries on, because GameSaveSystem.Load would then pour a new save over a live session.

The null check works because ReadRequiredFiles fills a local dictionary and assigns the field only once every read has succeeded. If stats managers and creatures are read and the dungeon read throws, the field stays null, so no half-filled dictionary can pass for a ready one. RunLoadStep is async, so its refusal arrives as a faulted task, the same shape in which the steps already report failure, and not as an exception thrown straight out of the lambda.

The exceptions for a bad save stay familiar. The reads still use File.ReadAllTextAsync on the same concatenated path, so a missing file still gives FileNotFoundException, only from an earlier entry. I keep the reading order as stats managers, creatures, dungeons, which is the order in which the steps use them, so with several files missing the first one complained about is the same as now. The InvalidOperationException is new, but it can only appear if the queue continues past the first failure.

Memory deserves a thought, since every lambda captures the loader and the texts would live as long as the queue keeps those lambdas. TakeRequiredFile therefore removes an entry as it hands it over. Using the indexer before the removal also means that a second request for the same file throws instead of quietly passing null into a Load method. The dungeon text does wait in memory through several steps, which I accept.

Optional files I leave to their own steps. Their absence is a legitimate state, so there is nothing to reject when one is missing. An optional file that exists but cannot be read would still fail after the disposal; widening the early read to all of them would mean carrying the difference between absent and present through every step, and that goes beyond the three files a load cannot do without. The main save data handled by GameSaveSystem.Load is likewise that class's concern.

Two things about timing need checking. The required files are now read shortly before the disposal and its 600 ms wait, so if closing the old session writes to the same folder, the loader would hold slightly older text. I think that is unlikely but it should be confirmed. Similarly, GameSaveSystem.Load now runs after the dungeon file is read, which would matter only if it rewrites that file; the callers I know of all leave updateFileName false, so renaming is not in play for them.

For callers little changes. Continuing a game, choosing a world and starting a mod all go through the same Load signature and get the same GameLoader back, and the public DisposeAll remains directly callable without any save at all. Existing messages and their order are kept, with "Reading Save Files" as the only additional label. The comments that speak of unconditional reading in LoadCreatures and at the top of the file need rewording, because they would otherwise describe the old order.

A test should build a folder lacking the dungeon file, run the queued actions one after another while ignoring faults, and assert that the running game's creatures and stats are untouched at the end. Running them all despite the faults matters, since that is the case RunLoadStep exists for. The same should hold with each of the other two required files removed. A complete save should load with the three subsystems receiving exactly the text on disk, and a save without the optional files should still go through.

@@ -4,9 +4,11 @@
  * one GameLoader holding the save path, folder and rename flag that every step reads, then adds
  * the steps. A typical step waits briefly, then reads one JSON file under savePath plus saveFolder
  * and hands its text to a subsystem's static Load method. Some files are optional and are skipped
- * or replaced by a fresh start when absent, while others are read unconditionally. The last real
- * steps link the loaded data together and remove stale world data.
+ * or replaced by a fresh start when absent. The required ones are read before anything is cleared,
+ * so a save that lacks one leaves the current game as it was. The last real steps link the loaded
+ * data together and remove stale world data.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Archmage.BuffSystem;
@@ -41,6 +43,11 @@
         /// Passed unchanged to GameSaveSystem.Load as its updateFileName argument.
         /// </summary>
         private bool updateFileName;
+        /// <summary>
+        /// The text of each required file, keyed by its file-name constant. Stays null until all of
+        /// them have been read, which is what RunLoadStep checks.
+        /// </summary>
+        private Dictionary<string, string> requiredFiles;
 
         /// <summary>
         /// Nothing is disposed or read here. The steps only run when the queue invokes the lambdas,
@@ -56,26 +63,29 @@
             queue.Add(() => { return gl.FakeDelay(delay: 100); } , message: "Warming Up CPU");
             queue.Add(() => { return gl.FakeDelay(delay: 400); } , message: "Inspiring RAM");
             queue.Add(() => { return gl.FakeDelay(delay: 200); } , message: "Checking Pixel Morale");
+            // The required files are read while the previous game is still whole. If that fails,
+            // RunLoadStep keeps the disposal and every step after it from running.
+            queue.Add(() => { return gl.ReadRequiredFiles(); } , message: "Reading Save Files");
             // Disposal is queued ahead of every load step, since DisposeAll clears Creatures,
             // StatsManagers, Dungeons, MageTowers, Spells and the other subsystems that the later
             // steps fill.
-            queue.Add(() => { return gl.DisposePreviousGame(); } , message: "Early Disposal");
-            queue.Add(() => { return gl.LoadBuffsManagers(); } , message: "Loading Buffs Managers");
-            queue.Add(() => { return gl.LoadInventories(); } , message: "Loading Inventories");
-            queue.Add(() => { return gl.LoadStatsManagers(); } , message: "Loading Stats Managers");
-            queue.Add(() => { return gl.LoadCreatures(); } , message: "Loading Creatures");
-            queue.Add(() => { return gl.Start(); },  message: "Loading the game save file");
-            queue.Add(() => { return gl.LoadGameStatsTracker(); }, message: "Loading Game Stats Tracker");
-            queue.Add(() => { return gl.LoadSpells(); }, message: "Loading Spells");
-            queue.Add(() => { return gl.LoadMageTowers(); }, message: "Loading Mage Towers");
-            queue.Add(() => { return gl.LoadTowerPlaylists(); }, message: "Loading Tower Playlists");
-            queue.Add(() => { return gl.ParseDungeons(); }, message: "Parsing Dungeons");
-            queue.Add(() => { return gl.LoadLegacyManager(); }, message: "Loading Legacy Manager");
-            queue.Add(() => { return gl.LoadLegacyActivityManager(); }, message: "Loading Legacy Activity Manager");
-            queue.Add(() => { return gl.LoadRivalLegacyManagers(); }, message: "Loading Rival Legacy Managers");
-            queue.Add(() => { return gl.LoadTopicTrackers(); }, message: "Loading Topic Trackers");
-            queue.Add(() => { return gl.PostLoadingHookup(); }, message: "Hooking Things Up");
-            queue.Add(() => { return gl.PostLoadingDataCleanup(); }, message: "Cleaning up bad data");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.DisposePreviousGame); } , message: "Early Disposal");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadBuffsManagers); } , message: "Loading Buffs Managers");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadInventories); } , message: "Loading Inventories");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadStatsManagers); } , message: "Loading Stats Managers");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadCreatures); } , message: "Loading Creatures");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.Start); },  message: "Loading the game save file");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadGameStatsTracker); }, message: "Loading Game Stats Tracker");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadSpells); }, message: "Loading Spells");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadMageTowers); }, message: "Loading Mage Towers");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadTowerPlaylists); }, message: "Loading Tower Playlists");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.ParseDungeons); }, message: "Parsing Dungeons");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadLegacyManager); }, message: "Loading Legacy Manager");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadLegacyActivityManager); }, message: "Loading Legacy Activity Manager");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadRivalLegacyManagers); }, message: "Loading Rival Legacy Managers");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.LoadTopicTrackers); }, message: "Loading Topic Trackers");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.PostLoadingHookup); }, message: "Hooking Things Up");
+            queue.Add(() => { return gl.RunLoadStep(step: gl.PostLoadingDataCleanup); }, message: "Cleaning up bad data");
             // These repeated steps each wait 10 ms and load nothing.
             queue.Add(() => { return gl.ParseNothing(); }, message: "Hooking Things Up");
             queue.Add(() => { return gl.ParseNothing(); }, message: "Hooking Things Up");
@@ -107,6 +117,49 @@
             // runs in the continuation.
             await Task.Delay(millisecondsDelay: 10);
             GameSaveSystem.Load(basePath: savePath, folderName: saveFolder, updateFileName: updateFileName);
+        }
+
+        /// <summary>
+        /// Reads the files that a load cannot do without, in the order the later steps use them. A
+        /// missing or unreadable file throws here, and requiredFiles is then left null.
+        /// </summary>
+        private async Task ReadRequiredFiles()
+        {
+            await Task.Delay(millisecondsDelay: 10);
+
+            var fileNames = new[] { GameSaveSystem.StatsManagersFile, GameSaveSystem.CreaturesFile, GameSaveSystem.DungeonFile };
+            var files = new Dictionary<string, string>();
+            foreach (var fileName in fileNames)
+            {
+                files[fileName] = await File.ReadAllTextAsync(path: $"{savePath}{saveFolder}{fileName}");
+            }
+
+            requiredFiles = files;
+        }
+
+        /// <summary>
+        /// Runs a step only once the required files have been read. The current game is therefore
+        /// left alone when the save is unusable, even if the queue carries on after a failed step.
+        /// </summary>
+        private async Task RunLoadStep(Func<Task> step)
+        {
+            if (requiredFiles == null)
+            {
+                throw new InvalidOperationException(message: "The required save files have not been read, so this load step was not run.");
+            }
+
+            await step();
+        }
+
+        /// <summary>
+        /// Hands over the text of a required file and drops it, so that it is not held for as long
+        /// as the queue keeps this loader alive.
+        /// </summary>
+        private string TakeRequiredFile(string fileName)
+        {
+            var json = requiredFiles[fileName];
+            requiredFiles.Remove(fileName);
+            return json;
         }
 
         /// <summary>
@@ -199,10 +252,9 @@
         private async Task LoadCreatures()
         {
             await Task.Delay(millisecondsDelay: 10);
-            // There is no existence check here. A missing creatures file makes
-            // File.ReadAllTextAsync throw FileNotFoundException, so the step fails instead of
-            // being skipped. The stats managers and dungeon files below are read the same way.
-            Creatures.Creatures.Load(json: await File.ReadAllTextAsync(path: $"{savePath}{saveFolder}{GameSaveSystem.CreaturesFile}"));
+            // ReadRequiredFiles has already read this file, and fails ahead of the disposal when it
+            // is missing. The stats managers and dungeon files below are taken the same way.
+            Creatures.Creatures.Load(json: TakeRequiredFile(fileName: GameSaveSystem.CreaturesFile));
         }
 
         private async Task LoadLegacyManager()
@@ -269,7 +321,7 @@
         private async Task LoadStatsManagers()
         {
             await Task.Delay(millisecondsDelay: 10);
-            StatsManagers.Load(json: await File.ReadAllTextAsync(path: $"{savePath}{saveFolder}{GameSaveSystem.StatsManagersFile}"));
+            StatsManagers.Load(json: TakeRequiredFile(fileName: GameSaveSystem.StatsManagersFile));
         }
         
         private async Task LoadBuffsManagers()
@@ -299,7 +351,7 @@
         private async Task ParseDungeons()
         {
             await Task.Delay(millisecondsDelay: 10);
-            Dungeons.Load(json: await File.ReadAllTextAsync(path: $"{savePath}{saveFolder}{GameSaveSystem.DungeonFile}" ));
+            Dungeons.Load(json: TakeRequiredFile(fileName: GameSaveSystem.DungeonFile));
 
         }
 
